The tools hub always offers its complete table of analysis tools, and there is no way to narrow it. Anyone who knows what they want, such as customer authorisation or AI analysis, has to read through every title and description to find it.

Let the hub's view model take search text and show only the tools whose title or description contains every word typed, ignoring letter case. Blank text shows everything, in today's order. The page must also be able to tell when nothing fits. Existing bindings, and the tools offered before any search, stay as they are. The search box itself is separate work.

Today `Tools` is both the table of everything the hub can open and the collection offered for display. It is a get-only `ObservableCollection<ToolEntry>` filled once by its initializer, so what the user sees is always the complete table. Each entry already carries a `Title` and a `Description`, which is exactly the text a person would search by, but nothing uses them to select entries. The need comes from those two roles sharing one object: if I removed entries from `Tools` to narrow it, I would have nowhere to get them back from.

So the first step is to separate the roles. The rows stay where they are but become a private static array, `AllTools`, and `Tools` becomes an observable collection seeded from it. The public name and type of `Tools` do not change, so whatever the page binds to should keep working. `ToolsHubPage` receives this view model through its constructor and `MauiProgram` registers it as transient, so the parameter list of the constructor has to stay as it is too. Sharing the entries between instances through a static array is harmless, because `ToolEntry` is a positional record whose properties are not reassigned after construction, and each view model still owns its own `Tools`.

The search text is an observable property generated from a `_searchText` field, with the work done in the `OnSearchTextChanged` hook. The class is already a partial `ObservableObject` and already uses `[RelayCommand]` from the same toolkit, so this adds no dependency. I prefer it to a search command because a text box can bind two ways to a property and the list then follows the typing. I make it nullable, since a cleared text control may push null, and null and blank should mean the same thing: no filter.

An alternative would be a second public collection holding the results, with `Tools` left whole. That would oblige the page to move its binding before anybody gains anything, and it would leave two public lists whose difference has to be explained. Narrowing `Tools` itself means the present list reacts as soon as a box is bound to the text. Grouping tools into categories is another possibility, but it requires inventing a classification for every row, while the titles and descriptions are already there.

For matching, I split the text on whitespace and require every word to occur in the title or the description. Take the customer management row, titled 客户管理 and described as 客户授权列表、吊销与公告管理（管理员）. Under the present lines there is nothing to type into, and it sits among all the others. With the new lines, 客户 公告 keeps it, because both words are found, even though they never stand next to each other with a space between them. Looking for the whole string at once would miss it. The 关于我们 row, described as 版本、官网与联系方式, contains neither word and disappears.

Letter case matters because some descriptions mix Latin letters into Chinese text. The 专家智库 row mentions AI in capitals, and typing ai should find it, so `Matches` compares with `StringComparison.OrdinalIgnoreCase`. The 布局预测 row has no such letters in its title or description, so ai hides it. An ordinal comparison also keeps the result independent of the device culture. I leave `Icon` and `Route` out of the match: a route is an internal page name, and a hit on it would look inexplicable to the user.

Passing a null separator array to `Split` treats any whitespace as a separator, and that includes the full-width space that Chinese input methods commonly produce. `RemoveEmptyEntries` drops the gaps, so text made only of spaces yields no words at all. `Array.TrueForAll` returns true for an empty array, which means null, empty and blank text all restore the complete table without a special branch.

I update `Tools` in place rather than clearing and refilling it. Since `Tools` is always a subset of `AllTools` in the same order, one walk with an index is enough: a matching tool that is not at the index is inserted there, a tool at the index that no longer matches is removed, and everything else is left untouched. Typing one more letter that changes nothing then raises no collection events, which should spare the list needless redraws and scroll jumps. It relies on no other code reordering `Tools`; that is probably so, but a quick search of the callers should confirm it.

A search with no hits would otherwise leave a blank area that looks like a fault. `HasNoMatches` lets the page show a hint, and because it is computed from `Tools.Count`, I raise its change notification after the walk, once the count is final. It is false on a fresh instance, since `Tools` starts out full. The page still needs a search box and that hint before users can see any of this.

A test should first pin down that a new view model offers every entry in table order. Then 客户 公告 should keep the customer management row and drop 关于我们, ai and AI should give equal results, and a full-width space should separate words just like an ordinary one. A word found nowhere should empty `Tools` and turn `HasNoMatches` true. Finally, setting the text back to null, or to spaces, should bring back the whole table in its first order, because reinsertion at the right position is the part of the walk most easily broken.

@@ -1,5 +1,6 @@
 /*
- * Holds a fixed list of analysis tools and opens the one that is tapped. An entry with a route
+ * Holds a fixed list of analysis tools, shows those that match the search text, and opens the
+ * one that is tapped. An entry with a route
  * navigates through Shell.Current.GoToAsync. The entry with a null route gets a new ContentPage
  * built around a PredictionView, bound to a PredictionViewModel resolved from the injected
  * provider, and that page is pushed. Failures are logged and not rethrown.
@@ -14,7 +15,7 @@
 namespace TalleNia.ViewModels;
 
 /// <summary>
-/// 工具中心：列出分析工具，点按进入。页面工具走 Shell 路由（AppShell 以页面类型名注册），
+/// 工具中心：列出分析工具，可按关键词筛选，点按进入。页面工具走 Shell 路由（AppShell 以页面类型名注册），
 /// 只有视图的工具（布局预测）包进一个页面后压栈
 /// </summary>
 public partial class ToolsHubViewModel : ObservableObject
@@ -25,9 +26,10 @@
     private readonly IServiceProvider _services;
 
     /// <summary>
+    /// Every tool, in display order.
     /// Each Route string must match a Shell route name. Only the first entry has a null Route.
     /// </summary>
-    public ObservableCollection<ToolEntry> Tools { get; } = new()
+    private static readonly ToolEntry[] AllTools =
     {
         new ToolEntry("🎯", "布局预测", "按玩法生成推荐号码与概率矩阵", null),
         new ToolEntry("🧠", "专家智库", "生肖智囊评分、AI 研判与研判回测", "ExpertAnalysisPage"),
@@ -50,9 +52,53 @@
         new ToolEntry("🛡️", "客户管理", "客户授权列表、吊销与公告管理（管理员）", "AdminDashboardPage")
     };
 
+    /// <summary>
+    /// The tools on show: those of AllTools that match SearchText, in the same order.
+    /// </summary>
+    public ObservableCollection<ToolEntry> Tools { get; } = new(AllTools);
+
+    /// <summary>
+    /// Words to look for, separated by whitespace. Null or blank shows every tool.
+    /// </summary>
+    [ObservableProperty]
+    private string? _searchText;
+
+    /// <summary>
+    /// True when the search leaves no tool on show, so that the page can say so.
+    /// </summary>
+    public bool HasNoMatches => Tools.Count == 0;
+
     public ToolsHubViewModel(IServiceProvider services)
     {
         _services = services;
+    }
+
+    partial void OnSearchTextChanged(string? value)
+    {
+        // A null separator splits on any whitespace, including the full-width space.
+        var terms = value?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+        // Tools is always an ordered subset of AllTools, so one walk brings it up to date
+        // and entries that stay on show are not touched.
+        var index = 0;
+        foreach (var tool in AllTools)
+        {
+            var isShown = index < Tools.Count && ReferenceEquals(Tools[index], tool);
+            if (Array.TrueForAll(terms, tool.Matches))
+            {
+                if (!isShown)
+                {
+                    Tools.Insert(index, tool);
+                }
+                index++;
+            }
+            else if (isShown)
+            {
+                Tools.RemoveAt(index);
+            }
+        }
+
+        OnPropertyChanged(nameof(HasNoMatches));
     }
 
     [RelayCommand]
@@ -93,4 +139,12 @@
 /// <summary>
 /// 工具中心的一项；Route 为空表示只有视图、需包成页面打开
 /// </summary>
-public record ToolEntry(string Icon, string Title, string Description, string? Route);
+public record ToolEntry(string Icon, string Title, string Description, string? Route)
+{
+    /// <summary>
+    /// 标题或说明是否包含该关键词，不区分大小写
+    /// </summary>
+    public bool Matches(string term) =>
+        Title.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || Description.Contains(term, StringComparison.OrdinalIgnoreCase);
+}
